The stream can report how many ticks are outstanding right now, but not how many were ever outstanding at once. A backlog that builds up and drains between two readings goes unnoticed. Let callers also read the largest outstanding total reached since the stream was created.

The stream keeps one figure, numCss, the inclusive tick total of the ranges it holds. accumCs raises it by endstamp minus startstamp plus one, removals bring it down, and getOutstandingCTicks returns whatever it is at that moment. Nothing remembers earlier values, so anyone judging how large the backlog gets has to poll and hope to hit the worst moment. Take an empty stream that receives [10,14] and then [20,29]: numCss goes to 5 and then 15. Once the second range is removed, the only readable answer is 5, and the 15 is lost.

I want a second long beside numCss that holds the highest total seen, and a getter next to getOutstandingCTicks. The right place to raise it is accumCs, straight after the addition. Ranges enter there and removals only lower the total, so a new maximum can only appear at that point. Recording it inside getOutstandingCTicks would be less code, but it would only capture the totals somebody happened to ask for, which is the very gap I am closing. Having callers track it is no better: the program already feeds such a stream through accumCs, and each caller would have to repeat the bookkeeping after every call.

With the new field, the same sequence gives 5 from getOutstandingCTicks and 15 from the new getter. If a range of 3 ticks then arrives, the current total is 8 and the peak stays at 15, because the comparison is strict and only a larger total replaces it. A fresh stream answers 0 for both, since the field starts at zero. The update sits after accumCsInternal, like the count itself, so a range that fails to be stored with an exception affects neither figure. I add no locking: the peak is written right beside numCss and relies on whatever protection that field probably gets from its callers.

Existing results and the trace text in accumCs stay as they are. A test should pin down the peak after two additions, that it survives a removal, that a smaller refill leaves it alone, and that a later total above 15 moves it up.

@@ -22,6 +22,10 @@
         /// non-negative after each removal.
         /// </summary>
         private long numCss;
+        /// <summary>
+        /// Highest value numCss has reached since this stream was created. Removals never lower it.
+        /// </summary>
+        private long peakNumCss;
         
         public virtual void accumCs(RangeObject ro, ReferredNtkTickRange rntr, FastVector fv) {
             // The new range gets type 7, copies ro's start and end stamps, and is handed rntr as
@@ -34,9 +38,21 @@
             // Both ends are inclusive, so startstamp 10 and endstamp 14 add 5. The count is
             // updated only after accumCsInternal has stored the range.
             this.numCss += referrableNtkTickRange.endstamp - referrableNtkTickRange.startstamp + 1L;
+            // Only an added range can raise the count, so this is the one place a new peak can appear.
+            if (this.numCss > this.peakNumCss) {
+                this.peakNumCss = this.numCss;
+            }
             if (debug.debugIt(64)) {
                 debug.debug(-142394261359015L, "accumCs", new java.lang.StringBuffer().append("numCss=").append(this.numCss).toString());
             }
+        }
+
+        /// <summary>
+        /// Returns the largest number of ticks that were outstanding at once since this stream was
+        /// created. It is never below getOutstandingCTicks, and is zero until a range is added.
+        /// </summary>
+        public virtual long getPeakOutstandingCTicks() {
+            return this.peakNumCss;
         }
 
         public virtual long getOutstandingCTicks() {
